The result dialog promises that it closes with Yes or No when it asks a question and with OK when it does not. Closing it from the title bar or with Alt+F4 returns Cancel instead, and Escape does nothing. Every way of dismissing the dialog should give one of the promised answers.

SetDotazNaPokracovani toggles which buttons are visible. With a question, buttonAno (DialogResult.Yes) and buttonNe (DialogResult.No) are shown. Without one, only buttonZavrit (DialogResult.OK) is shown. The form never sets CancelButton, so Escape has no target. Closing through the title bar or Alt+F4 goes through the normal modal close path. That path leaves DialogResult as Cancel, a value none of the buttons produce. The caller probably handles only Yes, No and OK, so a user who dismisses the question with the window's close box gets an answer the program was never meant to receive.

I want two things. Escape should press the visible "negative" button. A user-initiated close that ends up as Cancel should be translated into that same button's result. The natural choice for that button is Ne when the question is shown and Zavřít otherwise, which is exactly the button sitting in the bottom-right slot. So I set CancelButton in SetDotazNaPokracovani alongside the visibility flags. OnFormClosing then reuses CancelButton.DialogResult, so the mapping lives in one place and I need no extra field. I am not setting AcceptButton. Focus already lands on the first visible button by tab order, and making Enter answer Yes from anywhere would be a behaviour change nobody asked for.

The override only acts when CloseReason is UserClosing, DialogResult is Cancel and CancelButton is set. A click on Ano, Ne or Zavřít already sets a non-Cancel result and passes through untouched. If a caller shows the form without calling SetDotazNaPokracovani, CancelButton stays null and Cancel is kept as today. A test should pin down that closing the question dialog via the close box yields No, and that the plain result dialog yields OK.

Example: SetDotazNaPokracovani(true, "ExitCode: 0\n\nok") followed by Alt+F4 returns DialogResult.Cancel today. Afterwards it returns DialogResult.No. With false, pressing Escape does nothing today. Afterwards it clicks Zavřít and returns DialogResult.OK.

@@ -32,6 +32,7 @@
             this.buttonAno.Visible = dotaz;
             this.buttonNe.Visible = dotaz;
             this.buttonZavrit.Visible = !dotaz;
+            this.CancelButton = dotaz ? this.buttonNe : this.buttonZavrit;
         }
 
         private void InitializeComponent()
@@ -99,5 +100,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 yields Cancel, which no button returns;
+            // report the same answer as the visible Ne or Zavřít button instead.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult == DialogResult.Cancel
+                && this.CancelButton != null)
+            {
+                this.DialogResult = this.CancelButton.DialogResult;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
